The LORRIVAN selection test picks B1 in the drawing, and B1 is the only draw-off point of its flushing step. The test therefore cannot tell whether the whole step is highlighted or only the picked point. We want coverage for picking one point of a step that holds several: the step becomes selected, all its points light up, and the drawing does not zoom.

The present test picks "X" and "B1" in the drawing, expects step 2 to be selected, and then expects the keys of the last highlight to be exactly "B1". As the comment there says, B1 is the single draw-off point of step 2. The step's points and the picked handle that belongs to the step are therefore the same set, and the assertion cannot separate them.

Two implementations show the gap. One highlights every point of the selected step, and the other highlights only those picked handles that lie in the step. For the pick of "X" and "B1", both give "B1", so both pass the present check. If the pick is "A2" and step 1 holds A1 and A2, the first gives "A1" and "A2", while the second gives only "A2". An assertion on both handles accepts the first and rejects the second. That difference matters to a user, who picks one tap in order to see which others are flushed with it.

I put this in a test of its own instead of adding another pick to the present one. The end of the present test deals with a chosen step 1 and expects exactly one zoom request with A1 and A2. If a drawing pick had already selected step 1 by then, choosing the same step would probably count as no change, and that zoom request might never come. The new test uses the same two-step result, and I build it locally. For two tests, I prefer that each one can be read alone over sharing the setup through a helper.

The new test first picks "B1" and checks that step 2 is selected, and only then picks "A2". This way, the expectation of step 1 cannot be met by a step that was already selected before the pick, and the test also covers moving from one step to another by drawing picks alone. The highlight is read from the last recorded event, so it belongs to the second pick. I sort its keys before comparing, because the order of dictionary keys is not something this case should pin down. The zoom list has to be empty after both picks, which extends the no-zoom rule to a step with several points.

The comment at the present highlight check also deserves a few more words, so that nobody takes the B1 assertion as proof that the whole step is highlighted. The assertion itself stays as it is. I leave the highlight level out of the new test: the present check for Level1 concerns a chosen step, and I do not want to assume the same level for a pick. The selection class probably satisfies the new case already, but that still has to be checked by running it. A failure would point to a real defect in the highlighting.

@@ -53,7 +53,8 @@
             selection.SelectComponents(new[] { "X", "B1" }, DpniSelectionMode.Component, false);
 
             Assert.Equal(2, selection.Selection.SelectedFlushingStepResult.Number);
-            // The highlight covers only B1, the single draw-off point of step 2.
+            // The highlight covers only B1, the single draw-off point of step 2. Whether the other points
+            // of a step are highlighted along with the picked one is checked in the test below.
             Assert.Equal(new[] { "B1" }, highlighted.Last().Keys);
             // A pick made in the drawing does not zoom the drawing.
             Assert.Empty(zoomed);
@@ -65,5 +66,30 @@
             // The chosen step's points are highlighted at Level1.
             Assert.Equal(HighlightType.Level1, selection.GetCurrentSelection()["A1"]);
         }
+
+        [Fact]
+        public void One_picked_draw_off_point_highlights_every_point_of_its_flushing_step()
+        {
+            var result = Mock.Of<ISimulationResult>(r => r.FlushingResults == new[] { Step(1, "A1", "A2"), Step(2, "B1") }
+                                                         && r.SectionTemperatureCurves == new Dictionary<PartId, TemperatureCurvePoint[]>());
+            var selection = new LorrivanDpniSelection();
+            var zoomed = new List<string[]>();
+            var highlighted = new List<IReadOnlyDictionary<string, HighlightType>>();
+            selection.ZoomHandlesFunc = h => zoomed.Add(h.ToArray());
+            selection.ComponentsHighlighted += (_, e) => highlighted.Add(e.HighlightedComponents);
+            selection.Selection.UpdateSimulationResult(result, Mock.Of<IFlushingStrategy>(), "Spülung");
+
+            // Start from step 2, so that step 1 can only become selected through the next pick.
+            selection.SelectComponents(new[] { "B1" }, DpniSelectionMode.Component, false);
+            Assert.Equal(2, selection.Selection.SelectedFlushingStepResult.Number);
+
+            selection.SelectComponents(new[] { "A2" }, DpniSelectionMode.Component, false);
+
+            Assert.Equal(1, selection.Selection.SelectedFlushingStepResult.Number);
+            // A1 was not picked, but it is flushed in the same step as A2.
+            Assert.Equal(new[] { "A1", "A2" }, highlighted.Last().Keys.OrderBy(h => h));
+            // Neither pick zooms the drawing.
+            Assert.Empty(zoomed);
+        }
     }
 }
